A failed avatar import can still leave an asset folder behind, or carry on without one. The folder is created before the rollback-protected step sequence starts, so a failure while setting up the import context leaves an empty, timestamped folder. Failures to create the folder or its subfolders are ignored. Import should either have a complete folder or stop with a clear ImportException and leave nothing behind.

Today `Import` calls `CreateImportFolder` inside the `ImportContext` constructor call. It then copies the package warnings into the report. Only after that does it enter the `try` block whose `catch` calls `RollBack`. If the constructor or the `ForEach` over `package.Warnings` throws, the exception leaves `Import` without any cleanup. The folder under `Assets/MarketAvatarConvert/Assets/Imported` stays in the project with its empty `Textures`, `Materials` and `Meshes` subfolders. For an avatar whose sanitized name is `Avatar`, that is something like `Avatar_20240101_120000`, and each further attempt adds another timestamped folder.

The second weakness is in `CreateImportFolder`. `AssetDatabase.CreateFolder` does not throw on failure; it returns an empty GUID. `GUIDToAssetPath` of an empty GUID gives an empty path. The three subfolder calls then run against `""` and fail silently as well. The empty path is returned as the import folder, so every step would probably try to write assets relative to nothing. When a step finally fails, `RollBack` calls `DeleteAsset("")`, which removes nothing. If only one of the subfolders fails, the main folder exists but the steps that expect that subfolder will likely fail later with a less helpful message.

I could move the folder creation inside the existing `try`. But `RollBack` needs a context, and there is no context until the constructor has succeeded. So I keep the step loop as it is. I give the context setup its own small guard that deletes the freshly created folder and rethrows with a bare `throw`, the same way the step loop does. That keeps the original exception and stack trace for callers such as the converter window. In `CreateImportFolder` I check the path resolved from the GUID and throw `ImportException` with the intended folder path when it is empty. The subfolders are created in a loop that checks each returned GUID. On the first failure, the loop deletes the half-built folder and throws `ImportException` naming the missing subfolder. I keep the existing comment about `Audios` being created later by `AudioImportStep`, since that stays true.

The order of checks does not change. Play mode, the missing package folder and an unavailable fallback shader are still rejected before any folder is created. The existing test that expects an `ImportException` from those preconditions is unaffected. When the main folder cannot be created, nothing needs deleting, because nothing was made. `CreateMissingFolders` still ignores its own failures, but a missing parent now shows up as a failed `CreateFolder` for the import folder and is reported there. On success the returned path is the same as before.

A test should pin down three things. First, an exception thrown while the context is being set up leaves no new folder under the imported root. Second, an `ImportException` surfaces instead of an empty asset folder when folder creation fails. Third, a normal run still produces a folder with the three subfolders and the same name pattern, including the `_2` and `_3` suffixes.

@@ -47,8 +47,20 @@
                 throw new ImportException(fallback.InstallInfo.Message);
             }
 
-            ImportContext context = new ImportContext(package, options, CreateImportFolder(package.Manifest.AvatarName));
-            package.Warnings.ForEach(context.Report.AddWarning);
+            string assetFolder = CreateImportFolder(package.Manifest.AvatarName);
+            ImportContext context;
+            try
+            {
+                context = new ImportContext(package, options, assetFolder);
+                package.Warnings.ForEach(context.Report.AddWarning);
+            }
+            catch (Exception)
+            {
+                // The folder already exists here but the step loop has not started yet, so its
+                // rollback does not cover this failure; the folder is removed before rethrowing.
+                AssetDatabase.DeleteAsset(assetFolder);
+                throw;
+            }
 
             // Order matters: AudioImportStep comes before EffectsBuildStep, which references the
             // clips it registers, and ActiveStateStep comes after LipSyncStep and EyeMovementStep,
@@ -166,12 +178,23 @@
             // by concatenation.
             string guid = AssetDatabase.CreateFolder("Assets/MarketAvatarConvert/Assets/Imported", folderName);
             string path = AssetDatabase.GUIDToAssetPath(guid);
+            if (string.IsNullOrEmpty(path))
+            {
+                // CreateFolder reports failure with an empty GUID instead of an exception.
+                throw new ImportException($"The folder Assets/MarketAvatarConvert/Assets/Imported/{folderName} could not be created.");
+            }
 
             // Only these subfolders are created up front; Audios is added by AudioImportStep when
             // the package has clips.
-            AssetDatabase.CreateFolder(path, "Textures");
-            AssetDatabase.CreateFolder(path, "Materials");
-            AssetDatabase.CreateFolder(path, "Meshes");
+            foreach (string subfolder in new[] { "Textures", "Materials", "Meshes" })
+            {
+                if (string.IsNullOrEmpty(AssetDatabase.CreateFolder(path, subfolder)))
+                {
+                    // Nothing refers to the half-built folder yet, so it is removed here.
+                    AssetDatabase.DeleteAsset(path);
+                    throw new ImportException($"The folder {path}/{subfolder} could not be created.");
+                }
+            }
 
             return path;
         }
